Under a tilted 3D pose, a selected object that sits above the canvas is outlined only where it floats. Nothing in the chrome shows where it stands on the canvas or how high it is. Anyone moving or resizing raised objects has to guess their footprint. When several objects sit at different depths, it is hard to tell which belongs over what.

While a raised object is selected, the overlay should also show its footprint on the base canvas plane, tied to the raised outline. This should work for single selections, multi-selections and arrows. Flat objects should look exactly as they do today.

The tilt overlay draws selection chrome for each selected object on that object's own plane. The header comment says picking and handle tests unproject the pointer onto each object's own depth plane. In the single-selection path, DrawTilt3DSelection draws the object's projected outline from _t3Quad with the accent pen, then the label. In the multi-selection path, each selected object gets a dashed outline from _t3Quad as soon as T3LayerQuad fills it. Arrows skip the outline and get only their dot handles from DrawTilt3DArrowHandles. Every one of these shapes sits at the object's effective depth. Nothing ever relates that raised shape to the canvas underneath.

That is the gap. Take a rectangle with EffectiveDepth 12. Today the overlay draws one solid quad, lifted off the page by however the pose projects depth 12. A rectangle at depth 0 with the same bounds draws a quad of the same shape in a different place. Looking at only the raised quad, the user cannot tell where the object would rest, or whether two nearby objects overlap in plan. A tilted view compresses depth into a screen offset that mixes with position, so this is worse than it sounds. The same screen quad can be a flat object in one place or a raised object somewhere else.

What I want is a footprint. For a raised selection, I project the same bounds, with the same rotation, onto the plane at depth 0. I draw that quad in a quiet dotted accent and join each raised corner to its footprint corner with a dotted tether. The depth-0 plane is probably the one flat objects are drawn on, so the footprint lands where the object would sit if it were flat. The tethers make the height readable as a vertical drop. With the EffectiveDepth 12 rectangle, the user now sees a solid outline up top, a dotted quad below it and four dotted lines between them. The depth-0 rectangle still shows only its solid outline, because the footprint would coincide with it.

The main constraint is the shared _t3Quad buffer. The code in this path draws _t3Quad right after it is filled, and the next quad projection overwrites it. Projecting the footprint with T3Quad at depth 0 will therefore clobber the raised corners I need for the tethers. I keep a second four-point buffer, _t3RaisedQuad, as a readonly field, and copy the raised corners into it before projecting the footprint. Both projections go through the same corner order with the object passed as the turned argument, so index i of the raised quad matches index i of the footprint. A plain index loop then draws the correct tethers even when the object is rotated. I chose a field over a per-call array because the chrome draws on every overlay paint. This matches the existing _t3Quad style and avoids allocating on each paint.

The new DrawTilt3DDepthFootprint has a clear precondition: _t3Quad must hold the object's raised outline when it is called. In the multi-selection loop I call it right after the dashed outline is drawn, inside the branch where T3LayerQuad succeeded. At that point the buffer holds exactly that object's outline, and the next iteration has not yet overwritten it. The aggregate box and label use the local box from T3LayerQuad, not _t3Quad, so the footprint does not change the multi-selection label. In the single path I call it right after the accent outline is drawn and before T3Label. The label is then painted on top of the dotted lines. boundingBox still describes the raised outline, so the label keeps its position. The detached-loupe branch after it calls T3Quad for the source rect anyway, so it does not depend on _t3Quad surviving.

Measuring comes almost for free. The header comment says DrawTilt3DChrome runs twice per paint, first with null graphics to measure projected points into _t3Measured. T3Quad and T3Point are probably the calls that record points during that pass. So I keep the projection calls ahead of the graphics null check, and let the measuring run reach T3Quad before returning. The footprint corners then widen the measured box and the padded overlay region covers them. If the footprint were only projected when graphics is non-null, it would be drawn outside the painted region and clipped. I would rather avoid that subtle bug than have to remember it.

Arrows need their own variant, because the selection path never builds an outline quad for them. For a raised arrow I project start, bend and end at depth 0 and draw the base path through the bend point. I then tether the raised start and end down to their base counterparts. I add a bend point on the base plane, ArrowBendPoint, so the footprint follows the arrow's curve instead of cutting across it. The raised start and end use the same points DrawTilt3DArrowHandles projects. I use the non-short-circuit & across all five projections, as the surrounding code does for multi-point shapes. That way measuring tracks every point even if one fails, and drawing happens only when all of them project. I call the arrow footprint before the handles so the dots sit on top of the tethers.

I considered adding the height as text in the selection label. That changes label text the user already reads, and the label's measuring reserve is a fixed width. A longer string risks poking out of the painted area. The footprint shows the same information without touching any text. I also considered drawing the footprint for every raised object, not just the selection. That would add clutter to the whole view and make the measured region span most of the canvas, so selection-only is the right scope.

Depth values need care. An effective depth of 0 or below skips the footprint, so flat objects render exactly as before: one outline and no extra points tracked in the measuring pass. I write the guard as !(depth > 0d) so NaN also bails out, the same way Tilt3DSourceToClient's W check rejects NaN. If the raised quad fails to project, the caller never reaches the footprint, since it sits inside the success branch. If the footprint itself fails, nothing is drawn, though any corners that did project were still tracked. That only slightly enlarges the repaint area.

The pen is shared between the two footprint helpers through a small factory. It uses the accent colour at alpha 0x90, width Math.Max(1, scale) and the dotted dash style. It is visibly weaker than the 1.5-times-scale solid outline, and it differs from the dashed multi-selection outline and the dashed snap guides. Both helpers dispose it with a using declaration. This follows the dashed pens elsewhere in the selection code and differs from the cached _editorPaint pens, which the code does not dispose.

No hit testing changes. The footprint is chrome only. Picking and handle tests still unproject onto each object's own plane, so a press on the dotted quad does not select or drag anything. That is right, because the footprint is not where the object is drawn. Callers of PickTilt3DObject, HitTestPointer and TryPressClientToSource see no difference. PaintTilt3DOverlay's visibility conditions are also untouched, so the footprint appears only when a selection already makes the overlay visible. I also extend the file's header comment with one sentence noting that raised selections show their footprint, since that comment lists what the chrome draws.

A test should pin down a few things. A selected object at depth 0 produces the same measured rectangle as today. A raised selection's measured rectangle grows to include the depth-0 projection of its corners. With a rotated raised rectangle, each tether joins the same logical corner on both planes. A raised arrow's footprint passes through the base-plane bend point. For the multi-selection case, two raised objects at different depths must each get their own footprint, each tethered to its own outline and not to a stale _t3Quad.

@@ -8,7 +8,8 @@
  * _tilt3DPlaneOverride and _tilt3DPressOnObject. DrawTilt3DChrome runs twice per overlay paint:
  * with null graphics it only measures projected points into _t3Measured, then with a Graphics it
  * draws into the padded region. Gesture renders are coalesced so at most one frame-only preview
- * render is queued behind the one in flight.
+ * render is queued behind the one in flight. A selected object raised above the base plane also
+ * shows its footprint on that plane, tied to its drawn outline by dotted tethers.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -31,6 +32,9 @@
 {
     #region 3D tilt overlay
 
+    // Holds the raised outline while the footprint projection reuses _t3Quad.
+    private readonly System.Drawing.PointF[] _t3RaisedQuad = new System.Drawing.PointF[4];
+
     /// <summary>
     /// Returns false when there is no tilt frame, the pose is disabled, the image display rect is
     /// empty or the solve throws. The projection is re-solved only when the frame reference, the
@@ -656,6 +660,8 @@
                 if (T3LayerQuad(selected, out var box))
                 {
                     graphics?.DrawPolygon(outline, _t3Quad);
+                    // Drawn before the next T3LayerQuad so the raised outline is still in _t3Quad.
+                    DrawTilt3DDepthFootprint(graphics, selected, scale);
                     aggregate = aggregate.IsEmpty ? box : System.Drawing.Rectangle.Union(aggregate, box);
                 }
             }
@@ -666,9 +672,11 @@
             return;
         }
         var depth = item.EffectiveDepth;
-        // Arrows get dot handles only, with no outline quad or label.
+        // Arrows get dot handles only, with no outline quad or label. A raised arrow also gets
+        // its base-plane path and tethers, drawn first so the dots stay on top.
         if (item is ArrowAnnotation arrow)
         {
+            DrawTilt3DArrowFootprint(graphics, arrow, depth, scale);
             DrawTilt3DArrowHandles(graphics, arrow, depth, scale);
             return;
         }
@@ -678,6 +686,8 @@
         }
         var pen = _editorPaint.Pen(_editorTheme.Accent, 1.5f * scale);
         graphics?.DrawPolygon(pen, _t3Quad);
+        // The footprint goes before the label so the label is painted over the tethers.
+        DrawTilt3DDepthFootprint(graphics, item, scale);
         T3Label(graphics, boundingBox, GetInspectorTitle(item), scale);
         // A detached loupe shows its source marquee on the plane it stands on.
         if (item is LoupeAnnotation loupe && !IsLoupeAttached(loupe)
@@ -749,6 +759,69 @@
     }
 
     /// <summary>
+    /// Shows where a raised object stands on the base plane: its bounds projected at depth 0 as a
+    /// dotted quad, with a tether from each corner of the raised outline down to the matching
+    /// footprint corner. The caller must have just filled _t3Quad with the object's raised outline
+    /// through T3LayerQuad. Objects at depth 0 or below draw nothing.
+    /// </summary>
+    private void DrawTilt3DDepthFootprint(System.Drawing.Graphics graphics, GaldaVio.Core.AnnotationObject item, float scale)
+    {
+        // The negated comparison also skips NaN depths.
+        if (!(item.EffectiveDepth > 0d))
+        {
+            return;
+        }
+        // The footprint projection overwrites _t3Quad, so the raised corners are kept aside first.
+        // Both quads share the corner order, so index i on one matches index i on the other.
+        var raised = _t3RaisedQuad;
+        Array.Copy(_t3Quad, raised, raised.Length);
+        // Projecting before the null-graphics return lets the measuring pass track the footprint
+        // corners, so the padded region covers them.
+        if (!T3Quad(item.Bounds, 0d, out _, item) || graphics == null)
+        {
+            return;
+        }
+        using var footprintPen = CreateTilt3DFootprintPen(scale);
+        graphics.DrawPolygon(footprintPen, _t3Quad);
+        for (var index = 0; index < raised.Length; index++)
+        {
+            graphics.DrawLine(footprintPen, raised[index], _t3Quad[index]);
+        }
+    }
+
+    /// <summary>
+    /// The arrow counterpart of DrawTilt3DDepthFootprint: a raised arrow shows its start, bend and
+    /// end path on the base plane, with a tether from each raised end down to it.
+    /// </summary>
+    private void DrawTilt3DArrowFootprint(System.Drawing.Graphics graphics, ArrowAnnotation arrow, double depth, float scale)
+    {
+        if (!(depth > 0d))
+        {
+            return;
+        }
+        // The non-short-circuit & projects and tracks every point while measuring.
+        if (!(T3Point(arrow.Start, depth, out var raisedStart) & T3Point(arrow.End, depth, out var raisedEnd)
+            & T3Point(arrow.Start, 0d, out var baseStart) & T3Point(ArrowBendPoint(arrow), 0d, out var baseBend)
+            & T3Point(arrow.End, 0d, out var baseEnd))
+            || graphics == null)
+        {
+            return;
+        }
+        using var footprintPen = CreateTilt3DFootprintPen(scale);
+        graphics.DrawLine(footprintPen, baseStart, baseBend);
+        graphics.DrawLine(footprintPen, baseBend, baseEnd);
+        graphics.DrawLine(footprintPen, raisedStart, baseStart);
+        graphics.DrawLine(footprintPen, raisedEnd, baseEnd);
+    }
+
+    // A dotted, half-strength accent pen, quieter than the selection outline it hangs from.
+    private System.Drawing.Pen CreateTilt3DFootprintPen(float scale) =>
+        new(System.Drawing.Color.FromArgb(0x90, _editorTheme.Accent), Math.Max(1, scale))
+        {
+            DashStyle = System.Drawing.Drawing2D.DashStyle.Dot
+        };
+
+    /// <summary>
     /// Previews the gesture on the mapping-depth plane: a filled dashed marquee, a freehand
     /// polyline, a rect or oval for box tools, arrow dots, or a line segment.
     /// </summary>
